Skipping or repeating an attack leaves stale work from the earlier attack running. Releasing Skip restores the view, but the attack's restore still fires later and plays "idle" again, which can cut into whatever the player is doing by then. The scheduled eating sound also plays after the skip. Attacking again before the eating sound fires queues a second one. In levels 3, 6 and 9, a quick second button press lets the first press's restore swap the cameras back in the middle of the new "attack2". Each attack should own its restore and eating sound, and a skip should cancel both.

The button path and the space path schedule two kinds of delayed work for an attack. The first is a restore coroutine: Normalizing for the eating attack, Attack2End for "attack2" in levels 3, 6 and 9. The second, on the eating attack only, is an Invoke of EatingSound after 1.5 scaled seconds from the button or 1.0 from the space key. Neither of these is tied to the attack that started it, so the cleanup is patchy.

The eating attack handles one case. Before it starts Normalizing it calls StopAllCoroutines, with the comment that an earlier attack's restore must not cut this one short. That protects Normalizing against an older Normalizing. It does nothing about the Invoke. A second press while the first EatingSound is still pending queues a second Invoke, so two eating sounds play.

The attack2 button path has no protection at all. It calls StartCoroutine(Attack2End()) on every release. If the clip lasts one second and the player releases the button again 0.6 seconds later, the first Attack2End wakes at 1.0 and turns SideCamera off and MainCamera on while the second "attack2" still has 0.6 seconds to play. The second coroutine then repeats the same calls at 1.6. The view jumps back early.

SkipUpClickListener restores the view directly. Its doc comment admits that a pending Normalizing still runs later and applies the same settings again. That is more than harmless repetition: Normalizing ends with Player.animation.Play("idle"), so some time after the skip it can override an animation the player has started since. Skip also leaves the EatingSound invoke in place. Take a button attack on Level1 at real time 0 with timeScale 0.5. The invoke is due after 1.5 scaled seconds. If Skip is released at real time 1 second, 0.5 scaled seconds have passed and timeScale goes back to 1, so the eating sound plays at about real time 2 seconds, after the normal view is back. That is a sound from a cutscene the player has already dismissed.

All of these have one root cause: nothing records which attack is current. I want a single notion of "the current attack". Starting an attack or skipping one replaces it, and delayed work only acts if it still belongs to the current attack.

For the coroutines, I could keep StopAllCoroutines and add it to the attack2 path and to Skip. But the call is blunt. It stops every coroutine on the component, and it says nothing about intent. The more precise tool would be StopCoroutine with a handle or a name. This file targets the old API generation (Player.animation, Application.loadedLevelName), where stopping a coroutine by handle is not dependable, and the string form needs the coroutine to be started by name, which loses the typed argument. I prefer a sequence number. An int field, mAttackSequence, goes up each time an attack starts or is skipped. Each restore coroutine takes the value it was started with. After its WaitForSeconds it compares that value with the field and quits with yield break if they differ. A stale coroutine still wakes up, but it changes nothing. That makes StopAllCoroutines redundant in both eating branches, so I drop it there. The sequence check now carries the guarantee that comment described.

For the eating sound, CancelInvoke("EatingSound") is the direct counterpart of the existing Invoke, found by the same name string. I put the cancel and the increment into one private helper, CancelPendingAttack, which returns the new sequence value. An attack calls it and passes the result to its restore coroutine. Skip calls it and ignores the result. This keeps the "start fresh" and "skip" paths from drifting apart again.

Order matters in the eating branches. The cancel has to run before the new Invoke("EatingSound", ...), or it would cancel the sound the attack has just scheduled. So in both the button branch and the Update branch, the helper call goes right before the Invoke, and its result goes into a local that Normalizing(sequence) then takes. In the button branch that means moving the "earlier attack" comment up to the new call. I also extend the Invoke comment to say that CancelInvoke relies on the same name, since a rename would now break both calls silently.

In the attack2 button path the helper's value goes straight into Attack2End. Calling it there also cancels any eating sound still pending from an earlier eating attack. This can only happen on levels 3, 6 and 9 when CrocodileHealth let the space key run the eating branch. I think that is right: a new attack replaces the old one in every respect. It matches what StopAllCoroutines in the eating branch already did to a pending Attack2End.

Several behaviours stay as they are. The attack2 branch of the space key still starts no coroutine and swaps no camera, as its comment documents. I leave it alone. CrocodileHealth and TigerAttack are set exactly as before. Every visible state change in Skip, Normalizing and Attack2End keeps its values and order; only the guards and the skip's cancel are new. The public fields are untouched, so code that adds the component and assigns Skip works as before. The Skip doc comment has to change, because its claim that a pending Normalizing reapplies the settings later will no longer be true.

There are a few edge cases. A Skip release with no attack pending only bumps the counter and cancels an invoke that is not there, which is harmless. An overflow of the int would need billions of attacks. A restore scheduled before a skip never matches again, because every later attack bumps the counter further. If the eating branch runs twice within one Update it cannot happen, since GetKeyDown fires once per press.

Here is how the examples change. With two attack2 releases 0.6 seconds apart and a one-second clip, the first Attack2End now sees 1 against a current 2 and does nothing. The cameras switch back once, at 1.6 seconds, when the second animation ends. In the Level1 skip example, the skip cancels the eating sound due at real time 2 seconds, and the later Normalizing finds a changed sequence, so it does not play "idle" again. Two quick eating attacks now produce a single eating sound, scheduled by the second attack.

Tests should cover a few cases. A second attack2 release before the first clip ends should leave the side camera active until the second clip has run. An eating attack followed by Skip should produce no eating sound and no later "idle" call. Two eating attacks in quick succession should produce exactly one eating sound. A single uninterrupted attack in either path should still restore the view after its clip length, as it does today.

@@ -13,6 +13,9 @@
 
     public GameObject SideCamera, MainCamera, Controls, AttackButton, Player, Bars, Skip;
     AudioScript mAudioScript;
+    // Identifies the current attack. Starting or skipping an attack bumps it, and a restore
+    // coroutine only acts when the value it was started with is still current.
+    int mAttackSequence;
     void Start()
     {
         // HudCamera must exist and carry an AudioScript when this starts, or every later sound
@@ -37,15 +40,31 @@
 
     }
 
-    System.Collections.IEnumerator Attack2End()
+    System.Collections.IEnumerator Attack2End(int sequence)
     {
         // WaitForSeconds counts scaled time, so the wait tracks the clip even while timeScale is
         // lowered.
         yield return new WaitForSeconds(Player.animation["attack2"].length);
 
+        // A later attack or a skip has taken over the view since this one started.
+        if (sequence != mAttackSequence)
+            yield break;
+
         SideCamera.SetActive(false);
         MainCamera.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Drops the work still pending from the previous attack: its scheduled eating sound is
+    /// cancelled and its restore coroutine will find the sequence changed and do nothing.
+    /// Returns the sequence value for the attack that replaces it.
+    /// </summary>
+    private int CancelPendingAttack()
+    {
+        CancelInvoke("EatingSound");
+        mAttackSequence++;
+        return mAttackSequence;
     }
 
 
@@ -62,7 +81,9 @@
             Player.animation.Play("attack2");
             SideCamera.SetActive(true);
             MainCamera.SetActive(false);
-            StartCoroutine(Attack2End());
+            // Each press owns its restore; an older pending one must not swap the cameras back
+            // in the middle of this animation.
+            StartCoroutine(Attack2End(CancelPendingAttack()));
 
         }
 
@@ -82,14 +103,15 @@
             Controls.SetActive(false);
             Bars.SetActive(false);
             mAudioScript.playMusic(3);
-            // Invoke finds the method by its name string, so renaming EatingSound would silently
-            // stop the eating sound. The 1.5 second delay is scaled time, about 3 real seconds at
-            // half speed.
+            // An earlier attack's restore and eating sound must not cut into this one. The cancel
+            // has to come before the new Invoke, or it would cancel this attack's own sound.
+            int sequence = CancelPendingAttack();
+            // Invoke and CancelInvoke find the method by its name string, so renaming EatingSound
+            // would silently stop the eating sound. The 1.5 second delay is scaled time, about 3
+            // real seconds at half speed.
             Invoke("EatingSound", 1.5f);
             Player.animation.Play("attack");
-			// An earlier attack's restore must not cut this one short.
-			StopAllCoroutines ();
-			StartCoroutine (Normalizing ());
+			StartCoroutine (Normalizing (sequence));
         }
 
 
@@ -106,11 +128,13 @@
 
 
     /// <summary>
-    /// Restores the normal view at once and stops the looping walk and camera sounds. A pending
-    /// Normalizing still runs later and applies the same settings again.
+    /// Restores the normal view at once and stops the looping walk and camera sounds. The skipped
+    /// attack's pending eating sound is cancelled and its pending Normalizing does nothing when
+    /// it wakes, so no "idle" or sound from the skipped attack arrives afterwards.
     /// </summary>
     private void SkipUpClickListener(GameObject sender)
     {
+        CancelPendingAttack();
         mAudioScript.stopWalkingSound();
         Skip.SetActive(false);
         Time.timeScale = 1f;
@@ -123,11 +147,15 @@
 
     }
 
-	System.Collections.IEnumerator Normalizing()
+	System.Collections.IEnumerator Normalizing(int sequence)
 	{
 		// Waits the clip length in scaled time. At timeScale 0.5 this lines up with the slowed
 		// attack animation.
 		yield return new WaitForSeconds (Player.animation["attack"].length);
+		// A newer attack or a skip owns the view now; restoring here would cut it short or play
+		// "idle" over whatever the player is doing.
+		if (sequence != mAttackSequence)
+			yield break;
 		Skip.SetActive(false);
 		Time.timeScale = 1f;
 		SideCamera.SetActive(false);
@@ -158,6 +186,8 @@
                 Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level8")
             {
                 mAudioScript.playMusic(3);
+                // Cancel the previous attack's eating sound and restore before scheduling ours.
+                int sequence = CancelPendingAttack();
                 Invoke("EatingSound", 1.0f);
                 StaticVariables.CrocodileHealth = false;
                 Skip.SetActive(true);
@@ -168,8 +198,7 @@
                 MainCamera.SetActive(false);
                 Bars.SetActive(false);
                 Player.animation.Play("attack");
-				StopAllCoroutines ();
-				StartCoroutine (Normalizing ());
+				StartCoroutine (Normalizing (sequence));
             }
 
 
